Push sales that are scheduled to begin later are announced too early. When a sale bulletin arrives, or when the stored sale is restored at start-up, the popup is raised at once. Only the end time is checked, so players can be shown an offer that is not yet running. The popup for such a sale should wait until its start time and then appear while the game is running, unless the sale has been replaced, seen or has ended by then. Testers also need an easy way to trigger a sale that starts a little later, to exercise this.

Today the manager treats a sale as showable as soon as it is known. OnBulletin drops a repeat of the active identifier and drops a sale whose EndTimestamp is at or before the current epoch time. Anything else becomes activeSale, is written to the "PushSale" setting, and is passed straight to MessageManager.Instance.CreateMessage. Start does much the same for the stored sale: if it is not the last-seen identifier and has not ended, it creates the message at once. StartTimestamp is never read outside the debug helper. That helper forces it to 0, which is probably why the gap has gone unnoticed.

Take a bulletin that arrives with StartTimestamp at now + 60000 and EndTimestamp at now + 240000. Under the present lines it passes the end check, becomes activeSale and raises the popup immediately, a full minute before the sale begins. If the game restarts during that minute, Start raises it again just as early.

I want to keep what "active" means, and only delay the announcement. activeSale should still be set and stored immediately. A later duplicate bulletin is then still ignored, and a restart still restores the sale. Callers and tests that read activeSale.Identifier right after OnBulletin, or call MarkAsSeen, keep getting exactly what they get today. Holding a future sale outside activeSale until it starts would look neater, but it would change that contract and the stored state for no real gain.

So both places that create the message go through one private helper. If StartTimestamp is still ahead of now, the helper parks the sale in a new private field, pendingSale, and returns. Otherwise it clears pendingSale and creates the message as before. With a single helper, a newer bulletin that has already started also cancels an older pending one, because the field is cleared rather than left pointing at a sale that is no longer active.

Something has to notice when the start time arrives. The manager is a MonoBehaviour, so an Update that returns at once while nothing is pending costs next to nothing. While a sale is pending, it compares StartTimestamp with the current epoch time each frame. I considered a coroutine or Invoke with a computed delay. Those measure game time rather than the FuzzNetTime clock the rest of the class uses, and a changed pendingSale would need the old timer cancelled. Polling the same clock is simpler and stays consistent with the existing end checks. The base singleton class probably does not define its own Update, but that still has to be checked.

When the start time is reached, Update takes the sale out of pendingSale before deciding anything, so it is never handled twice. It then skips the popup in three cases. The first is when the sale is no longer activeSale. The second is when its identifier equals lastSeenIdentifier, because MarkAsSeen was called through some other path while it waited. The third is when its EndTimestamp is already at or before now. That covers an odd schedule where the end is not after the start. It also covers a device that was suspended past both times, where the first Update after resuming would otherwise announce an ended sale.

Start needs no new condition of its own. Its existing test already rules out seen and ended sales, and it now hands the restored sale to the same helper. A sale stored before a restart that has still not begun is therefore held again, not shown. The comments on Start and OnBulletin both say the popup is raised or shown. I reword them to say the popup appears when the sale has started, or once its start time arrives.

For testing in the editor, TriggerDebugBulletin gains a start-delay parameter ahead of the expiry. A delay of zero or less keeps StartTimestamp at 0, exactly as now. A positive delay sets it to now plus the delay in milliseconds. The expiry is then counted from the start, so the sale still runs for the requested number of minutes once it begins. The epoch is read once into a local so the two timestamps agree. The existing context-menu entry passes a delay of 0 and keeps its 3 minutes and fixed identifier, so its behaviour does not change. A second entry triggers a sale that starts after one minute. It uses a random identifier, because a fixed "Test Bulletin:0" would be ignored by OnBulletin as a repeat of the active sale after any earlier debug run.

With the debug delayed entry, pStartDelayMinutes is 1 and pExpiryMinutes is 3. StartTimestamp becomes now + 60000 and EndTimestamp becomes now + 240000. Under the new lines OnBulletin stores the sale, sets activeSale and parks it. About a minute later Update sees the start has passed, the sale is still active, not seen and not ended, and creates the message. With the plain entry, StartTimestamp is 0 and EndTimestamp is now + 180000. The helper finds 0 not ahead of now and creates the message immediately, as today.

There are two edge cases. A sale that is pending when MarkAsSeen is called still gets lastSeenIdentifier set, and Update then drops it silently, which seems right. Nothing here clears activeSale when a sale ends, and that is out of scope.

Tests should pin down four things. A bulletin whose StartTimestamp is in the future sets activeSale and stores it, but creates no message until Update runs after the start time. A bulletin already started still creates its message straight away. A pending sale replaced by a newer bulletin never produces a popup. A pending sale that is marked seen or has ended by the time it starts is not shown.

@@ -17,14 +17,17 @@
 
 	private string lastSeenIdentifier;
 
+	// Sale whose popup is held back until its start time arrives.
+	private bul.PushSalesBulletin pendingSale;
+
     public void Start()
 	{
 		//check for previous sale info that we have not seen.
 		User.Instance.GetSetting("PushSale LastSeen", out lastSeenIdentifier);
 
 		string saleData;
-		// Restores the last stored sale at start-up as the active sale, and shows it again if it has
-		// not been marked seen and has not expired.
+		// Restores the last stored sale at start-up as the active sale, and shows it again (once it has
+		// started) if it has not been marked seen and has not expired.
 		if (User.Instance.GetSetting("PushSale", out saleData))
 		{
 			bul.PushSalesBulletin sale = new bul.PushSalesBulletin();
@@ -33,14 +36,15 @@
 
             //if this is a sale we have not see before AND it's not expired, let us know about it!
             if (lastSeenIdentifier != sale.Identifier && sale.EndTimestamp > FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow)) {
-                MessageManager.Instance.CreateMessage("PushSale", sale);
+                ShowWhenStarted(sale);
             }
 		}
 	}
 
 	/// <summary>
 	/// Ignores a repeat of the active sale or an already-ended one. Otherwise it stores the sale so
-	/// it survives a restart, and raises the popup message.
+	/// it survives a restart, and raises the popup message now, or once its start time arrives if
+	/// the sale has not started yet.
 	/// </summary>
 	public void OnBulletin(bul.PushSalesBulletin sale)
 	{
@@ -56,8 +60,42 @@
 
 		User.Instance.SetSetting("PushSale", sale.Serialise());
 
+		ShowWhenStarted(sale);
+    }
+
+	/// <summary>
+	/// Creates the popup message for the sale if it has started, otherwise holds it until it does.
+	/// </summary>
+	private void ShowWhenStarted(bul.PushSalesBulletin sale)
+	{
+		if (sale.StartTimestamp > FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow))
+		{
+			pendingSale = sale;
+			return;
+		}
+
+		pendingSale = null;
 		MessageManager.Instance.CreateMessage("PushSale", sale);	// Create the message that will show the UI
-    }
+	}
+
+	public void Update()
+	{
+		if (pendingSale == null)
+			return;
+
+		long now = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
+		if (pendingSale.StartTimestamp > now)
+			return;
+
+		bul.PushSalesBulletin sale = pendingSale;
+		pendingSale = null;
+
+		// The sale may have been replaced, marked seen or ended while we were waiting for it to start.
+		if (sale != activeSale || sale.Identifier == lastSeenIdentifier || sale.EndTimestamp <= now)
+			return;
+
+		MessageManager.Instance.CreateMessage("PushSale", sale);	// Create the message that will show the UI
+	}
 
 	/// <summary>
 	/// activeSale must be set first, or this throws. The stored identifier stops the same sale
@@ -76,11 +114,19 @@
 	[ContextMenu("Execute Debug Bulletin")]
 	public void ExecuteDebugBulletin()
 	{
-		TriggerDebugBulletin(debugSalesBulletin, 3, false);
+		TriggerDebugBulletin(debugSalesBulletin, 0, 3, false);
 	}
 
-	// Passes in JSON that has already been crafted in Sales Scheduler, then modifies it to last for the specified time
-	private void TriggerDebugBulletin(string pJSON, float pExpiryMinutes, bool randomId)
+	[ContextMenu("Execute Delayed Debug Bulletin")]
+	public void ExecuteDelayedDebugBulletin()
+	{
+		// Random Identifier so a previous debug sale does not make this one look like a repeat.
+		TriggerDebugBulletin(debugSalesBulletin, 1, 3, true);
+	}
+
+	// Passes in JSON that has already been crafted in Sales Scheduler, then modifies it to start after the
+	// specified delay (immediately if zero) and last for the specified time from its start
+	private void TriggerDebugBulletin(string pJSON, float pStartDelayMinutes, float pExpiryMinutes, bool randomId)
 	{
 		// Prepare message
 		bul.PushSalesBulletin messageContents = (bul.PushSalesBulletin)FuzzNetClient.FuzzNetClientTools.ConvertObject(
@@ -88,9 +134,10 @@
 
 		// Switched to a random Identifier in order to test weekly sales with, as it was caching previously shown sales messages.
 		messageContents.Identifier = "Test Bulletin:" + (randomId ? Random.Range(0, int.MaxValue).ToString() : "0");
-		messageContents.StartTimestamp = 0;
+		long now = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow);
 		// Epoch values are in milliseconds, so 3 minutes adds 3 * 60 * 1000 = 180000.
-		messageContents.EndTimestamp = FuzzNetTime.DateTimeToEpoch(FuzzNetTime.UtcNow) + (long)(pExpiryMinutes * 60.0f * 1000.0f);
+		messageContents.StartTimestamp = pStartDelayMinutes > 0 ? now + (long)(pStartDelayMinutes * 60.0f * 1000.0f) : 0;
+		messageContents.EndTimestamp = now + (long)((pStartDelayMinutes > 0 ? pStartDelayMinutes + pExpiryMinutes : pExpiryMinutes) * 60.0f * 1000.0f);
 		messageContents.TimeWindow = 0;
 
 		Debug.Log("[PushSalePopup] Triggering debug sale");
